When a flow line sets node parameters, some inputs give a wrong result and nothing reports it. A parameter named twice on one line silently keeps the last value. A parameter that expects an enum takes any number, even one that names no member, so the node runs with a value nobody can spell. A property declared as a nullable type, such as an optional count, is always reported as having an invalid value, even for 30.

Each parameter should either be set to exactly what the line says or stop the run with the usual line error. An empty value should clear a nullable parameter.

Today the node branch splits each token at the first '=', looks up a public property with that exact name and sets it in one chained conditional expression. ParamValue, ResourceValue and ExpressionValue are special cases. Enums go through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. Any FormatException, ArgumentException, InvalidCastException or OverflowException becomes "参数 {name} 的值无效: {text}" and ends the run with exit code 1. That design is sound, but three kinds of input slip past it or fail for the wrong reason.

The first is repetition. Nothing tracks which names a line has already set, so Message=a Message=b sets the property twice and the node sees "b". In a hand-edited flow file this is almost always a copy-paste mistake, and it should be reported as one instead of resolved by token order.

The second is enums. Enum.Parse accepts a numeric string and returns the cast value whether or not a member has it. For an enum whose members are 0 to 2, Level=7 is accepted today and the node runs with (T)7. The same call also accepts comma lists such as A,B, which only makes sense for [Flags] enums. So for an enum without FlagsAttribute I want to parse as now and then require Enum.IsDefined on the parsed value. Flag enums keep the current behaviour because their legal combinations are by design not single members. I throw ArgumentException for the undefined case, so the existing catch clause turns it into the same "值无效" message with no new error path.

The third is nullable value types. Convert.ChangeType does not know Nullable<T>, so for an int? property, Timeout=30 throws InvalidCastException and is reported as "参数 Timeout 的值无效: 30". A nullable enum is also rejected, because t.IsEnum is false for Nullable<T>. Whether the plug-in's nodes currently have such properties still has to be checked, but an optional parameter is the natural way to declare one, and the host should not break on it. I unwrap with Nullable.GetUnderlyingType and convert against the underlying type, so nullable enums also get the member check. An empty value becomes null, which gives the file a way to clear an optional parameter. For non-nullable value types an empty value stays a FormatException from Convert.ChangeType, as now.

The chained ternary would become hard to read with two more branches and a recursive step for the nullable case. So I move the conversion into a static local function next to Unquote and Fail, taking the property type and the unquoted text. It returns early for each special type, recurses once for Nullable<T>, and leaves Convert.ChangeType as the last step. The comment about ParamValue and the invariant culture moves with that logic, so it still describes the lines it sits on. The call site shrinks to one SetValue inside the same try/catch, and the local t goes away because nothing else uses it.

The duplicate check is a HashSet<string> built fresh for each node line, with a name added just after it is cut from the token. It uses the default ordinal comparer, which matches GetProperty's case-sensitive lookup, so Message and message stay two different names, as they are today. It runs before the property lookup, but a misspelled name repeated twice still reports the missing parameter first, because its first occurrence already fails the lookup. Either way the line is wrong. The new message is "参数 {name} 重复".

Under the new lines, Level=7 on that three-member enum gives "第 n 行: 参数 Level 的值无效: 7" and exit code 1 instead of running the node. Timeout=30 on an int? property sets 30, and Timeout= sets null. Message=a Message=b stops with "参数 Message 重复". ParamValue, ResourceValue, ExpressionValue, plain numbers, strings and defined enum names behave exactly as before.

A test should pin down each case. These are: a numeric enum value that is defined and one that is not; a Flags combination that still parses; a nullable int with a number, with an empty value and with bad text; a nullable enum; and a repeated parameter. It should also check that 2.5 still parses with the invariant culture through the moved code.

@@ -73,6 +73,7 @@
 
     if (!nodeTypes.TryGetValue(tokens[0], out var nodeType)) return Fail(n, $"未知节点类型: {tokens[0]}");
     var node = (FlowNodeBase)container.Resolve(nodeType);
+    var assigned = new HashSet<string>();
     foreach (var token in tokens.Skip(1))
     {
         // Rejects tokens without '=' or starting with it, so names are never empty; empty values
@@ -80,21 +81,16 @@
         int eq = token.IndexOf('=');
         if (eq <= 0) return Fail(n, $"参数格式错误: {token}");
         var name = token[..eq];
+        // A name given twice would silently keep the last value, so it is rejected instead.
+        if (!assigned.Add(name)) return Fail(n, $"参数 {name} 重复");
         var text = Unquote(token[(eq + 1)..]);
         // GetProperty matches public properties case-sensitively, so the file must spell the
         // node's property exactly.
         var property = nodeType.GetProperty(name);
         if (property is null) return Fail(n, $"{tokens[0]} 没有参数 {name}");
-        var t = property.PropertyType;
         try
         {
-            // A ParamValue always gets a string literal, never a variable reference; other types
-            // use the invariant culture, so 2.5 means two and a half.
-            property.SetValue(node, t == typeof(ParamValue) ? LiteralValue.OfString(text)
-                : t == typeof(ResourceValue) ? new ResourceValue(text)
-                : t == typeof(ExpressionValue) ? new ExpressionValue { Text = text }
-                : t.IsEnum ? Enum.Parse(t, text)
-                : Convert.ChangeType(text, t, CultureInfo.InvariantCulture));
+            property.SetValue(node, ConvertParameter(property.PropertyType, text));
         }
         catch (Exception ex) when (ex is FormatException or ArgumentException or InvalidCastException or OverflowException)
         {
@@ -128,6 +124,31 @@
 // Removes one surrounding pair of quotes only; a lone " or a quote at one end is kept.
 static string Unquote(string text) => text.Length >= 2 && text[0] == '"' && text[^1] == '"' ? text[1..^1] : text;
 
+// Converts one parameter text to the property type; text that does not fit throws
+// FormatException, ArgumentException, InvalidCastException or OverflowException.
+static object? ConvertParameter(Type type, string text)
+{
+    // A ParamValue always gets a string literal, never a variable reference; other types use the
+    // invariant culture, so 2.5 means two and a half.
+    if (type == typeof(ParamValue)) return LiteralValue.OfString(text);
+    if (type == typeof(ResourceValue)) return new ResourceValue(text);
+    if (type == typeof(ExpressionValue)) return new ExpressionValue { Text = text };
+    // An empty value clears a nullable property; any other value converts as the underlying type.
+    var underlying = Nullable.GetUnderlyingType(type);
+    if (underlying is not null)
+        return text.Length == 0 ? null : ConvertParameter(underlying, text);
+    if (type.IsEnum)
+    {
+        // Enum.Parse also takes numbers, so 7 would pass for an enum without a member 7; only flag
+        // enums may hold combinations that no single member names.
+        var value = Enum.Parse(type, text);
+        if (type.GetCustomAttribute<FlagsAttribute>() is null && !Enum.IsDefined(type, value))
+            throw new ArgumentException($"{text} is not a member of {type.Name}");
+        return value;
+    }
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+}
+
 /// <summary>Prints each event state change.</summary>
 internal sealed class ConsolePublisher : IFlowEventStatePublisher
 {
